Strokes that contain the same point twice or more in a row come out damaged. Both Catmull-Rom functions treat the repeat as a real span, and Tube loses its ring frame there: a path that opens on a repeated point collapses onto its centre line, and a later run can flatten the rings. A repeated point should count once when a stroke is resampled, so such strokes may return fewer points than today. Tube should keep full, sensibly oriented rings, still one per path point, including where a path doubles straight back. Strokes without repeats must give the same results.

The fault shows most plainly in Tube. It takes its start tangent from path[1] minus path[0] and normalises it. When those two points are equal the result is the zero vector, because normalized returns zero for a vector too short to have a direction. The first normal is a cross product with that tangent, so it is zero as well. From then on every normal is a rotation applied to the one before, and a rotated zero vector is still zero. Nothing later in the path can repair the frame.

Take the path (0,0,0), (0,0,0), (4,0,0). Under the present lines t0 is zero, normal is zero, and b, the cross product of t and normal, is zero at every point. With both frame axes gone there is nothing to push a ring away from its centre, so the tube has no thickness along its whole length, although the second half is a perfectly good segment. With the new lines t0 comes from the first point that differs, so it is (1,0,0), the normal is (0,0,1) and b is (0,-1,0).

A run in the middle fails in a different way. Take (0,0,0), then (4,0,0) three times, then (4,0,4). The interior tangent is path[i + 1] minus path[i - 1], which is zero at the middle copy, so b is zero and that ring flattens to a line. Then prevT is zero too, and the rotation from it to the next tangent probably comes out as no rotation. The normal therefore stays at (0,0,1) while the tangent turns to (0,0,1), the two are parallel, and b stays zero for the rest of the path.

Even a simple pair is awkward at a corner. With (4,0,0) given only twice, the first copy gets the incoming direction and the second the outgoing one, so two rings share a centre but face ninety degrees apart. Checking only for a zero tangent and reusing the previous one would miss this. I would rather look outwards from the point on both sides, past any copies of it, and take the direction between the nearest points that differ.

In the three-copy example that gives all the copies at (4,0,0) the tangent (0.707, 0, 0.707), the same mitre a single corner point would have. The last point gets (0,0,1), the normal ends at (-1,0,0) and b at (0,-1,0), so the frame is full again after the corner. Where no point repeats, the search stops at i - 1 and i + 1, or at the path's own end, and the tangent is the same expression as now.

One case reaches a zero tangent with no repeat at all: a path that goes from A to B and straight back to A. The neighbours of B are then equal. I fall back to the direction of arrival at B, which is a real direction and keeps the ring square to the segment it closes. The return leg reverses the tangent, and the half-turn rotation still carries the normal to a perpendicular one.

If every point of the path coincides there is no direction to find. Vector3.up then stands in, so the rings lie flat and stay well formed instead of vanishing. I keep the direct read of path[1] as the first step, because the comment there says that at least two points are needed. A path of one point fails today at that read, and it should go on failing there instead of reaching later arithmetic with a single point.

I considered dropping the repeats inside Tube as well, which would be simpler. But the number of rings follows the number of path points, and a caller that knows its path length probably counts on that for the vertices it gets. Removing points could also shift the radius of the rings between the first and the last, because the taper goes by index. Keeping one ring per point and only repairing its orientation leaves those things alone.

The resampling functions are another matter, because there the repeat itself is the damage. Both hand their input to the spline unfiltered after a count check. The centripetal one relies on Knot, whose 0.001 floor keeps the divisions finite when two points coincide, but finite is not the same as smooth: the repeat still occupies a span and sits in its neighbours' control points. In the uniform one a zero-length span gets the same parameter range as any other, so with points on either side the curve probably swings past the repeated point and back. Repairing tangents in Tube alone would leave those folds in place.

So both functions first reduce runs of equal points to one. The list is returned untouched when nothing repeats, which keeps the existing promise that a short stroke comes back as the original list. It is also returned untouched when fewer than two points would survive, since a stroke reduced to a single point would then break Tube. That is why the floor in Knot still has a job, and its comment needs to say so.

Equality here is Vector3's own operator, which accepts differences of about 0.00001. That is about the length below which normalized gives up, so the two notions of "no direction" agree. The price is that a final point lying that close to its predecessor is represented by the predecessor, which is far below anything visible. Callers will notice that a stroke with repeats can now return fewer points, and that three points with one repeat come back as two, uncurved. Any caller that maps output positions back to input positions by counting still has to be checked for this.

Tests should pin that both splines give the same list for a stroke with a doubled point as for the stroke without it, that a stroke free of repeats under three points returns the same list instance, and that the caller's list is never altered. For Tube, the opening repeat, the triple at a corner, the trailing repeat and the straight reversal should each produce rings whose vertices all lie at the expected radius from their path point. An ordinary path should give exactly the vertices it gives now.

@@ -16,10 +16,15 @@
     internal static class LinePaths
     {
         /// <summary>
-        /// A curve through the points (Catmull-Rom, uniform). `sub` extra points per span; returns the original list if there are fewer than 3 points.
+        /// A curve through the points (Catmull-Rom, uniform). `sub` extra points per span. Consecutive
+        /// repeats of a point count once; if that leaves fewer than 3 points they are returned
+        /// uncurved, as the original list when nothing repeats.
         /// </summary>
         public static List<Vector3> CatmullRom(List<Vector3> p, int sub)
         {
+            // A zero-length span would still get its full share of t and fold the curve back on
+            // itself around the repeated point.
+            p = WithoutRepeats(p);
             if (p.Count < 3) return p;
             var o = new List<Vector3>(p.Count * (sub + 1));
             for (int i = 0; i < p.Count - 1; i++)
@@ -33,8 +38,8 @@
                 for (int j = 0; j <= sub; j++)
                 {
                     // t runs from 0 to sub/(sub + 1) and never reaches 1. At t = 0 the formula
-                    // gives p1, so every input point is kept. Three points with sub 2 give 2·3 + 1
-                    // = 7 outputs.
+                    // gives p1, so every point left in p is kept. Three points without a repeat
+                    // and sub 2 give 2·3 + 1 = 7 outputs.
                     float t = j / (sub + 1f);
                     float t2 = t * t;
                     float t3 = t2 * t;
@@ -48,13 +53,32 @@
         }
 
         /// <summary>
-        /// Centripetal Catmull-Rom (knots at the square root of span length). Subdivision scales with span length, one step per `maxStep`, between `sub` and `maxSub`. Endpoint knots are mirrored; a stroke of fewer than 3 points returns unchanged.
+        /// The points with each run of consecutive equal points reduced to its first. Returns the
+        /// original list if nothing repeats, or if fewer than two points would be left.
+        /// </summary>
+        private static List<Vector3> WithoutRepeats(List<Vector3> p)
+        {
+            // Vector3's == allows a difference of about 0.00001, roughly the length below which
+            // normalized gives zero, so the points kept always have a direction between them.
+            var o = new List<Vector3>(p.Count);
+            foreach (Vector3 q in p)
+                if (o.Count == 0 || q != o[o.Count - 1]) o.Add(q);
+            // A lone point is no path for Tube, so a stroke that never moves keeps its length.
+            return o.Count == p.Count || o.Count < 2 ? p : o;
+        }
+
+        /// <summary>
+        /// Centripetal Catmull-Rom (knots at the square root of span length). Subdivision scales with span length, one step per `maxStep`, between `sub` and `maxSub`. Endpoint knots are mirrored.
+        /// Consecutive repeats of a point count once; if that leaves fewer than 3 points they are
+        /// returned uncurved, as the original list when nothing repeats.
         /// </summary>
         public static List<Vector3> CatmullRomCentripetal(List<Vector3> p, int sub, float maxStep = 2f, int maxSub = 6)
         {
-            // Square-root spacing gives the centripetal knots, and the 0.001 floor keeps the
-            // divisions below finite when two points coincide.
+            // Square-root spacing gives the centripetal knots. The 0.001 floor keeps the divisions
+            // below finite for points that nearly coincide, and for a stroke whose points are all
+            // the same, which WithoutRepeats hands back as it is.
             float Knot(Vector3 a, Vector3 b) => Mathf.Max(Mathf.Sqrt(Vector3.Distance(a, b)), 0.001f);
+            p = WithoutRepeats(p);
             if (p.Count < 3) return p;
             var o = new List<Vector3>(p.Count * (sub + 1));
             int last = p.Count - 1;
@@ -90,6 +114,8 @@
         
         /// <summary>
         /// A polyline swept into a ring tube with a parallel-transport frame. UV.y accumulates the path distance starting at `startDist`, so stitched tubes stay seamless; returns the new stream distance. r0/r1 are the tube radius at the first/last path point.
+        /// Every path point gets a ring, repeated ones too; the rings of a repeated point all face
+        /// the same way.
         /// </summary>
         public static float Tube(List<Vector3> verts, List<Vector2> uvs, List<int> tris, List<Vector3> path, float r0, float r1, float startDist, int sides = 5)
         {
@@ -99,16 +125,18 @@
             // tangent: it uses up unless the tangent is nearly vertical, where the cross product
             // with up would vanish.
             Vector3 t0 = (path[1] - path[0]).normalized;
+            // A path that opens on repeated points has no direction at path[1] yet, so look on to
+            // the first point that differs. If none does, up stands in and the rings lie flat.
+            if (t0 == Vector3.zero) t0 = TangentAt(path, 0, Vector3.up);
             Vector3 normal = Vector3.Cross(t0, Mathf.Abs(t0.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 prevT = t0;
             float dist = startDist;
             for (int i = 0; i < n; i++)
             {
-                Vector3 t = i == 0 ? t0
-                    : i == n - 1 ? (path[i] - path[i - 1]).normalized
-                    : (path[i + 1] - path[i - 1]).normalized;
+                Vector3 t = i == 0 ? t0 : TangentAt(path, i, prevT);
                 // Turning the previous normal by the smallest rotation between consecutive
-                // tangents keeps the ring frame from twisting along the path.
+                // tangents keeps the ring frame from twisting along the path. Neither tangent is
+                // ever zero, so the normal stays perpendicular to t.
                 normal = Quaternion.FromToRotation(prevT, t) * normal;  // parallel transport
                 prevT = t;
                 Vector3 b = Vector3.Cross(t, normal);
@@ -139,6 +167,25 @@
         }
 
         /// <summary>
+        /// Unit direction of travel at point i, from the nearest differing point before it to the
+        /// nearest one after it. `fallback` is returned when the whole path is one point.
+        /// </summary>
+        private static Vector3 TangentAt(List<Vector3> path, int i, Vector3 fallback)
+        {
+            // Without repeats these stop at i - 1 and i + 1, or at i itself at either end.
+            int from = i;
+            int to = i;
+            while (from > 0 && path[from] == path[i]) from--;
+            while (to < path.Count - 1 && path[to] == path[i]) to++;
+            Vector3 t = (path[to] - path[from]).normalized;
+            if (t != Vector3.zero) return t;
+            // The path doubles straight back here, so its two neighbours coincide. The direction
+            // of arrival keeps the ring square to the segment it closes.
+            t = (path[i] - path[from]).normalized;
+            return t != Vector3.zero ? t : fallback;
+        }
+
+        /// <summary>
         /// Lathes a profile (ring centers and radii) into a solid of revolution. uv.y accumulates the profile length from `startDist`; uv.x carries `twist` turns across the profile. Returns the new distance stream.
         /// </summary>
         public static float Revolve(List<Vector3> verts, List<Vector2> uvs, List<int> tris, List<Vector3> centers, List<float> radii, float startDist, int sides, float twist)
